Datagrams from the device are decoded against the baseline without checking that its length matches. A payload whose size changes is compared against a stale, shorter or longer previous payload. An empty datagram is decoded and then becomes the baseline. Both cases should leave decoding consistent.

In ReadInfoCallback, a datagram from the device's address first clears m_NoMoreMessage. A baseline is fetched from ReceiveFirstData only when m_PreviousData is null. The datagram then goes to Decode with the old payload and becomes the new m_PreviousData. A zero-length datagram takes this same path. It is decoded, stored as the baseline, the receive is re-armed, and only afterwards is the socket closed. VirtualDataPresent already takes a fresh baseline when the length changes, so only the network path lacks this check.

Take an 8-byte baseline followed by a 10-byte datagram. Today Decode gets arrays of 8 and 10 bytes, and a decoder that walks the new payload probably indexes past the old one. Any exception is caught before BeginReceive runs, so the receive chain is not re-armed and the link stalls until the worker reopens the socket. With the change, ReceiveFirstData is asked for a 10-byte baseline first, and Decode sees matching lengths. Now take an empty datagram after that 10-byte one. Today Decode gets a 10-byte and a 0-byte array, and the empty array becomes m_PreviousData. With the change, the empty datagram is not decoded and the 10-byte baseline is kept.

I am mirroring the condition VirtualDataPresent already uses rather than inventing a different rule. That way the virtual and real paths behave the same, and the misleading comment that points out the difference goes away. The empty datagram is handled first, before any baseline logic. It closes the socket as before, then returns without re-arming. The old code armed a receive and then closed the client under it, and that only produced a callback that bailed out on the null client. m_NoMoreMessage is still cleared first, so an empty datagram still counts as traffic for the worker, exactly as today. A null m_CurrentData, which can only happen if the client vanished concurrently, takes the same close-and-return branch instead of throwing.

If ReceiveFirstData is unset and the length changes, the old baseline stays, just as in VirtualDataPresent. A test should cover three things. First, a length change triggers ReceiveFirstData with the new payload. Second, an empty datagram never reaches Decode and leaves m_PreviousData untouched. Third, same-length datagrams still decode against the previous one.

@@ -348,26 +348,27 @@
 				{
 					m_NoMoreMessage = false;
 
-					// Unlike VirtualDataPresent, the baseline is taken only when none exists, not
-					// on a length change.
-					if (m_PreviousData == null && ReceiveFirstData != null)
-						m_PreviousData = ReceiveFirstData.Invoke(m_CurrentData!);
-
-					Decode(m_PreviousData!, m_CurrentData!);
-					m_PreviousData = m_CurrentData;
-
-					m_UdpClient?.BeginReceive(m_ReadInfoCallback, null);
-
-					// A zero-length datagram closes the socket, so the worker reopens it on its
-					// next pass.
-					if (m_CurrentData!.Length == 0)
+					// A zero-length datagram is not decoded and does not become the baseline; it
+					// closes the socket, so the worker reopens it on its next pass.
+					if (m_CurrentData == null || m_CurrentData.Length == 0)
 					{
 						if (m_UdpClient != null)
 						{
 							m_UdpClient.Close();
 							m_UdpClient = null;
 						}
-					}
+						return;
+					}
+
+					// As in VirtualDataPresent, a new baseline is taken when none exists or the
+					// payload length changes.
+					if ((m_PreviousData == null || m_PreviousData.Length != m_CurrentData.Length) && ReceiveFirstData != null)
+						m_PreviousData = ReceiveFirstData.Invoke(m_CurrentData);
+
+					Decode(m_PreviousData!, m_CurrentData);
+					m_PreviousData = m_CurrentData;
+
+					m_UdpClient?.BeginReceive(m_ReadInfoCallback, null);
 				}
 			}
 			catch (Exception ex)
